There is no way to change the set of concepts linked to an agent type and supplier type pair in one operation. Callers can only add a single link or delete every link of the pair, so dropping one concept means sequencing those calls themselves. A bad entry found halfway then leaves the pair damaged.

We want one operation that leaves a pair with exactly the given concepts, or with none for an empty list. Lists containing links of another pair or repeated concepts must be rejected before anything is deleted. If adding fails later, the error should say how many concepts were added. Existing operations must keep behaving as they do.

The class offers two ways to write links. Agregar takes one ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor and writes that link. Eliminar takes the two type ids and runs its stored procedure with only those two parameters, so it addresses the pair as a whole. Nothing covers the most ordinary maintenance task, which is to make the concepts of a pair match a given list.

The cause is the asymmetry between those two operations. Adding works on one concept, while deleting works on a whole pair, so a single concept cannot be taken out through this class. A caller who wants to drop one has to delete everything and add the rest again. Every caller who does that has to choose the order of the calls, decide when to check the list, and work out what to report when a call in the middle fails.

Take the pair (2, 5) linked to concepts 10 and 11, where the wanted set is 11 and 12. With the present operations, calling Agregar for 12 gives 10, 11 and 12, assuming the procedure simply inserts the row. Calling Eliminar(2, 5) gives an empty pair, and two more Agregar calls are needed to reach the goal. With the new operation, one call to Reemplazar with 2, 5 and the links for 11 and 12 clears the pair and adds both, so it ends with exactly those two.

Comparing the stored concepts with the wanted ones and touching only the difference looks attractive, because unchanged links would stay in place. However, the deletion procedure receives no concept id, so the surplus links cannot be removed one at a time. That approach would need a new stored procedure on the server, which is a larger step than this need justifies. Clearing the pair and writing the full list works with the procedures that are already in use.

Because the deletion comes first, the list has to be checked in full before it. I put the checks in ValidarReemplazo, which also copies the input with ToList. The copy matters because the parameter is an IEnumerable: a lazy sequence that throws while it is being read would otherwise do so after the old links are gone. With the copy, the sequence is read once and any such failure happens while the stored links are untouched.

The first check compares the pair in each link with the pair in the arguments. Agregar receives only the link entity, so the entity decides which pair is written, while Eliminar uses the ids passed to it. Suppose a caller clears (2, 5) today and then adds a link whose TipoProveedorId is 6. The pair (2, 5) loses its concepts and (2, 6) gains one that nobody asked for. Under the new operation, that list raises a BaseDatosException and neither pair changes.

The second check groups the links by ConceptoRetencionIVAId and rejects the list if any group has more than one member. I could collapse the duplicates silently, but a repeated concept more likely means that the caller built the list wrongly. Letting it through would leave the outcome to the table: either a duplicate row or a key error after the deletion. Rejecting it early gives the same answer in both cases.

An empty list is valid and means that the pair should have no concepts. It passes both checks, Eliminar runs, and the loop adds nothing. A null list is different, because it probably signals a mistake rather than a wish to clear the pair. ToList throws on null, and the catch in ValidarReemplazo turns that into a BaseDatosException before the deletion. A null element in the list fails in the same place when its properties are read.

The sequence is not atomic, and I want the documentation comment to say so. Wrapping the calls in a transaction would depend on how Servicios opens and shares its connections, which would have to be checked first. I therefore build on the public Eliminar and Agregar, and each keeps creating its own Servicios as before. If that class later gains a transaction, this method is the natural place to use it.

What I can do now is make a partial failure clear. If Eliminar fails, its exception passes through unchanged, because no new link has been written at that point. If Agregar fails, I catch the exception and build a message with the number of links added, the total and the original message. With three links and a failure on the second, the text begins "Se agregaron 1 de 3 conceptos". Repeating the call with the same list is a sound recovery, since it clears the pair again before adding.

Agregar, Consultar and Eliminar keep their signatures and behaviour, so existing callers get what they get today. Their comments do need attention, though. The header should mention the new operation and say that each procedure call builds its own Servicios, because one replacement now makes several. Agregar and Eliminar should point to Reemplazar, and the comment about the missing concept id should note that the replacement depends on it. Anyone who later narrows that deletion would otherwise break the new method without noticing.

Tests against a database should pin down that (2, 5) goes from 10 and 11 to exactly 11 and 12, and that an empty list clears the pair. They should also confirm that a foreign pair, a repeated concept and a null list each raise a BaseDatosException while the stored links remain. A failing insert in the middle should produce the count in the message. The numeric value that Agregar returns is ignored here, so it is worth checking that a failed insert really arrives as an exception and not as a zero.

@@ -1,12 +1,14 @@
 /*
  * Maintains rows that link a TipoAgenteRetencionId and a TipoProveedorId to a
- * ConceptoRetencionIVA, using stored procedures. Agregar writes one link. Consultar and
+ * ConceptoRetencionIVA, using stored procedures. Agregar writes one link. Reemplazar sets the full
+ * list of concepts for a pair, by way of Eliminar and Agregar. Consultar and
  * ConsultarPorGenero read back the concepts for a pair of type ids, mapped as ConceptoRetencionIVA
- * rather than as the link entity. Eliminar addresses rows by that pair alone. Each call builds its
+ * rather than as the link entity. Eliminar addresses rows by that pair alone. Each procedure call builds its
  * own Servicios, and failures are rethrown as BaseDatosException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
 
@@ -25,6 +27,10 @@
             return Singleton<ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor>.Instancia;
         }
 
+        /// <summary>
+        /// Writes one link, without deleting the ones the pair already has. Use Reemplazar to set
+        /// the full list of concepts for a pair.
+        /// </summary>
         public int Agregar(ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor porcentajes)
         {
             try
@@ -38,6 +44,56 @@
                 var _PorcentajeRetencionIVAId = new MySqlParameter("_PorcentajeRetencionIVAId", porcentajes.ConceptoRetencionIVAId);
 
                 return servicios.Insert("spConceptoRetencionIVAPorTipoAgentePorTipoProveedorAgregar", porcentajes, _TipoAgenteRetencionId, _TipoProveedorId, _PorcentajeRetencionIVAId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pair linked to exactly the given concepts; an empty list leaves it with none.
+        /// The calls do not share a transaction: if adding fails, the pair keeps only the links
+        /// added so far, and repeating the call with the same list starts over.
+        /// </summary>
+        public void Reemplazar(int _TipoAgenteRetencionId, int _TipoProveedorId, IEnumerable<ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor> porcentajes)
+        {
+            // The whole list is checked first, so a bad one is rejected with the old links intact.
+            var nuevos = ValidarReemplazo(_TipoAgenteRetencionId, _TipoProveedorId, porcentajes);
+            var agregados = 0;
+
+            Eliminar(_TipoAgenteRetencionId, _TipoProveedorId);
+
+            try
+            {
+                foreach (var porcentaje in nuevos)
+                {
+                    Agregar(porcentaje);
+                    agregados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(string.Format("Se agregaron {0} de {1} conceptos tras eliminar los anteriores: {2}", agregados, nuevos.Count, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the list and checks that every link belongs to the pair and no concept repeats.
+        /// </summary>
+        private static List<ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor> ValidarReemplazo(int _TipoAgenteRetencionId, int _TipoProveedorId, IEnumerable<ConceptoRetencionIVA_TipoAgenteRetencion_TipoProveedor> porcentajes)
+        {
+            try
+            {
+                var nuevos = porcentajes.ToList();
+
+                if (nuevos.Any(p => p.TipoAgenteRetencionId != _TipoAgenteRetencionId || p.TipoProveedorId != _TipoProveedorId))
+                    throw new BaseDatosException("La lista contiene conceptos de otro tipo de agente o de proveedor.");
+
+                if (nuevos.GroupBy(p => p.ConceptoRetencionIVAId).Any(g => g.Count() > 1))
+                    throw new BaseDatosException("La lista contiene conceptos repetidos.");
+
+                return nuevos;
             }
             catch (Exception ex)
             {
@@ -84,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the links of the pair. Use Reemplazar to drop only some of its concepts.
+        /// </summary>
         public void Eliminar(int _TipoAgenteRetencionId, int _TipoProveedorId)
         {
             try
@@ -93,6 +152,7 @@
                 var _PTipoAgente = new MySqlParameter("_TipoAgenteRetencionId", _TipoAgenteRetencionId);
                 // No concept id is sent, unlike Agregar, so the call addresses the agent-type and
                 // supplier-type pair as a whole rather than one specific link.
+                // Reemplazar depends on this to clear the pair before adding its new links.
                 var _PTipoProveedor = new MySqlParameter("_TipoProveedorId", _TipoProveedorId);                
 
                 servicios.Execute("spConceptoRetencionIVAPorTipoAgentePorTipoProveedorEliminar", _PTipoAgente, _PTipoProveedor);
